When the purchase request test fails, it says almost nothing about why. An unexpected finding after the class is set shows up only as True expected and False found, and a wrong number of findings before that as a bare sequence error. A failure should name the properties that were reported, those expected and the request's state and class, with the checks as strict as today.

The test checks the request twice. Before the class is set, it takes Single() of what BusinessEngines.Check returns and compares its Property with "ClasseRDA". After the class is set to "RDA", it asserts that IsEmpty is true. Both are correct as checks, but both discard the useful part of the result when they fail. Single() throws on zero or on several findings without saying which they were, and Assert.True on a bare boolean can only say that it got false. The request is put together by hand here, with its state, properties and numbering set one by one, so a likely failure is a rule that starts to want one more prepared value. In that case the name of the property is exactly what the reader needs.

Take a check that reports both ClasseRDA and Divisa while the class is still unset. Today that ends in the LINQ exception about more than one element, with neither name in it. With the new lines the message reads: Request in state Added with ClasseRDA '': expected 'ClasseRDA', reported 'ClasseRDA', 'Divisa'. If Divisa alone is reported after the class is set, today's output is True against False; the new one says that nothing was expected and 'Divisa' was reported, for a request with ClasseRDA 'RDA'.

I put this in one private helper, AssertReported, which takes the request and the expected property names. Adding a message to each assertion in place would repeat the same text, and Single() would still throw before any message could be used. Comparing the two lists with Assert.Equal is shorter, but it leaves out the state and class of the request, which tell the two calls apart. The helper runs the check once per call and builds the message from that same result, so the text always describes the outcome that was judged.

Strictness must not drop. SequenceEqual against one expected name still demands exactly one finding with exactly that property, and against no names it demands none. The present test also relies on IsEmpty itself, so I keep it as a separate assertion: it has to agree with whether anything was expected, and its message adds the value it had. That makes the first call slightly stricter, since IsEmpty must now be false there. I expect this to hold for any result that contains a finding.

Two details matter in the wording. Names are quoted, so a finding with an empty or null property appears as '' and does not vanish from the list, and an empty list is written as nothing. I assume Property is a string, which the comparison with "ClasseRDA" strongly suggests. The message gives only property names; a finding probably carries a text as well, but I would have to confirm its member before using it. The date range assertions need no such help, because Assert.Equal already prints both the expected and the actual value.

@@ -34,10 +34,10 @@
                 richiesta.EntityState = CardEntityState.Added;
                 richiesta.SetProprieta(new ProprietaDocumentoOperativo(), true);
                 richiesta.SetNumerazioneDocumento(new NumerazioneDocumento(true), true, true);
-                Assert.Equal("ClasseRDA", BusinessEngines.Check(richiesta).Single().Property);
+                AssertReported(richiesta, "ClasseRDA");
 
                 richiesta.ClasseRDA = "RDA";
-                Assert.True(BusinessEngines.Check(richiesta).IsEmpty);
+                AssertReported(richiesta);
             }
         }
 
@@ -57,5 +57,27 @@
                 Assert.Equal(new DateTime(2026, 3, 31), fine.Value);
             }
         }
+
+        /// <summary>
+        /// Checks the request and requires exactly the given properties to be reported, or nothing when none is given. A failure
+        /// names the state and class of the request and every reported property, so that a value the test has not prepared is
+        /// told apart from a wrong class rule.
+        /// </summary>
+        private static void AssertReported(RichiestaDiAcquistoEntity richiesta, params string[] attese)
+        {
+            var esito = BusinessEngines.Check(richiesta);
+            string[] segnalate = esito.Select(errore => errore.Property).ToArray();
+            string messaggio = "Request in state " + richiesta.EntityState + " with ClasseRDA '" + richiesta.ClasseRDA
+                + "': expected " + Elenco(attese) + ", reported " + Elenco(segnalate) + ".";
+
+            Assert.True(attese.SequenceEqual(segnalate), messaggio);
+            Assert.True(esito.IsEmpty == (attese.Length == 0), messaggio + " IsEmpty is " + esito.IsEmpty + ".");
+        }
+
+        /// <summary>The names in quotes, so that an empty one still shows in the message.</summary>
+        private static string Elenco(string[] nomi)
+        {
+            return nomi.Length == 0 ? "nothing" : string.Join(", ", nomi.Select(nome => "'" + nome + "'"));
+        }
     }
 }
